The sample draws the Bézier curve and the cardinal curves, but it never shows the points that shape them. The two Bézier control points lie off the curve, so a reader cannot see why it bends as it does. It is also hard to compare the curves drawn with tension 1.3 and with the default. Pressing Space should show or hide these points and the Bézier tangent lines. The default picture should stay as it is.

Today OnPaint draws every shape with a single black 2-pixel pen. The curves and the Bézier are built from point arrays: ptsCurve, ptsCurve2, ptsClosedCurve, and the start point, the ptsControl pair and the end point. None of those points is marked. For the cardinal curves the points lie on the line, but nothing shows where they are. For the Bézier the control points (60,430) and (120,570) lie well away from the drawn curve, so the reason for its shape cannot be seen. The form has no way to change what it draws, and every repaint gives the same picture.

I want a switch the user can flip at run time, held in a private bool that starts as false. The form has no child controls, so an override of OnKeyDown on the form itself receives the keys. It flips the flag on Space, calls Invalidate so the next paint shows the change, and then passes the event on to the base. A constructor parameter or a menu would be heavier than a sample window needs, and would touch InitializeComponent and Main. Starting with the flag off keeps the default output pixel for pixel as it is now. That matters because the form is painted to a bitmap in the drawing tests.

In OnPaint, the extra drawing goes after DrawBezier, so it lies on top of everything else. The file header describes a drawing made with one pen, so I reuse myPen rather than create a second one. Its DashStyle becomes Dash for the two tangent segments, start to first control point and second control point to end. This is the last drawing done with the pen, so the change leaks into nothing else, and the existing myPen.Dispose still cleans up. The markers are 5x5 squares filled with Brushes.Red, centred on each point. A stock brush must not be disposed, so the comment about what gets disposed still holds. All four point sets go into one jagged array and are walked by a nested foreach, which avoids repeating the loop.

For an example, take the Bézier with start (10,520), controls (60,430) and (120,570), and end (150,520). With the flag off, only the curve appears, as now. With it on, dashed lines run from (10,520) to (60,430) and from (120,570) to (150,520), and a red square covers x 58–62, y 428–432 around the first control point. The lowest point is (120,570); its square reaches y 572, which still fits inside the 574-pixel client height. For ptsCurve2 the squares sit at (10,370), (50,390), (100,380) and (150,410), so the tension 1.3 curve can be compared point by point with the default curve 20 pixels above it.

Holding Space down auto-repeats and toggles again on each repeat, which is acceptable for a demo. A test should check two things. First, a fresh form paints the same bitmap as before. Second, after one simulated Space key press, the pixel at a control point such as (60,430) is red.

@@ -19,6 +19,20 @@
 		/// Never assigned here, so Dispose skips it while it stays null.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// When true, OnPaint also marks the curve points and the Bézier tangents. Space toggles it.
+		/// </summary>
+		private bool showControlPoints = false;
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if( e.KeyCode == Keys.Space )
+			{
+				showControlPoints = !showControlPoints;
+				Invalidate();
+			}
+			base.OnKeyDown(e);
+		}
 		public static void Main()
 		{
 			System.Windows.Forms.Application.Run(new Form1());
@@ -115,6 +129,27 @@
 			Point ptEndLine =new Point(150,520);
 			////始点、制御点(二つ)、終点
 			g.DrawBezier(myPen, ptStartLine, ptsControl[0],ptsControl[1],ptEndLine);
+
+			////制御点の表示 (スペースキーで切り替え)
+			if( showControlPoints )
+			{
+				// Tangents from each end to its control point; the pen is not used after this.
+				myPen.DashStyle = DashStyle.Dash;
+				g.DrawLine(myPen, ptStartLine, ptsControl[0]);
+				g.DrawLine(myPen, ptsControl[1], ptEndLine);
+
+				Point[][] markSets = new Point[][]{
+													  ptsCurve, ptsCurve2, ptsClosedCurve,
+													  new Point[]{ ptStartLine, ptsControl[0], ptsControl[1], ptEndLine }
+												  };
+				foreach( Point[] pts in markSets )
+				{
+					foreach( Point pt in pts )
+					{
+						g.FillRectangle(Brushes.Red, pt.X-2, pt.Y-2, 5, 5);
+					}
+				}
+			}
 			// Only the pen is disposed; the event owns the Graphics.
 			myPen.Dispose();
 
